The order spectrogram and the order extraction each turn a complex bin into a reported level in their own way. Each keeps its own local √2 factor, and the dB formula sits inline in one of them. GetOrderSpectrogramAmplitude also decides between the time axis and the RPM axis twice: once for every output row and again at the end to report y0 and dy. It computes both axes' ranges and re-checks the frame bounds for every bin. I want each of these decisions made once, so the two readers cannot drift apart. Every returned value, exception and output parameter must stay exactly as it is today.

The class offers two ways to read the complex spectrogram that Analysis builds. GetOrderSpectrogramAmplitude maps it onto a grid of time or RPM rows. ExtractOrders takes one bin column per requested order. Both report a level from a bin by the same rule, which is the bin magnitude times √2, or 3 plus 20·log10 of the magnitude in dB. That rule is written out separately in each method. Each one declares its own local peakToRms = Math.Sqrt(2), and only the spectrogram method knows the dB form. If either copy changes, the two methods stop agreeing on what an order amplitude is. That matters because one of them is the usual cross-check for the other.

Inside GetOrderSpectrogramAmplitude the axis choice is spread around. Before the loop it computes maxTime and dTime, and it also computes minRPM, maxRPM and dRPM, whichever mapping was asked for. Inside the loop, an if on mappingType picks between two Interpolate_Linear calls that differ only in the x array and the y value they pass. After the loop, a second if on mappingType assigns y0 and dy from the same quantities. On top of that, the test idx >= 0 && idx < GetLength(0) sits inside the inner j loop. It is asked once per bin, although idx cannot change within a row.

My plan is to settle the axis once at the top. One if/else on mappingType picks the array to search and assigns the out parameters y0 and dy directly. After that the row loop has a single interpolation against y0 + i * dy. For the time axis the old argument was orderSpectrogramTimes[0] + i * dTime. That is the same expression with y0 standing for orderSpectrogramTimes[0] and dy for dTime. For the RPM axis the old argument was i * dRPM + minRPM. IEEE addition is commutative, so swapping the operands gives bit-identical values. dy keeps its old formulas, (Last − first) / timeSize for time and (max − min) / timeSize for RPM, so the reported step does not move by an ulp.

The frame bounds check moves out of the inner loop as an early continue per row. Rows whose nearest frame lies outside the spectrogram are skipped and stay zero, exactly as the old comment describes. The comment moves with the check. GetLength(0) and GetLength(1) are read once into nFrames and nBins here, and GetLength(0) is read once into nFrames in ExtractOrders.

For the level itself I want a single private helper that takes a bin and the dB flag. It returns either 3d + 20 * Math.Log10(magnitude) or PeakToRms * magnitude, with √2 held in one static readonly field. ExtractOrders calls it with dB off. I keep the literal 3 rather than writing 20·log10(√2·magnitude), because that would shift every dB value by about 0.0103 dB. Take a bin of magnitude 0.5. Today's dB output is 3 − 6.0206 = −3.0206, while the "exact" form would give −3.0103. The task is explicitly to keep results unchanged, so the helper reproduces today's formula verbatim, and the √2 comment explaining the 3 moves onto the field.

I considered making the axis choice a small pair of arrays indexed by mappingType, or adding a second helper that returns the frame index for a row. Both spread the same three facts (which array, which start, which step) over more places rather than fewer. One if/else that assigns all three next to each other is the plainest form. It also lets the out parameters be definitely assigned before the loop, so the trailing block disappears completely.

Exceptions need care because the order of evaluation changes. Today the first thing touched is orderSpectrogramComplex.GetLength(1). Before Analysis has run that is null and throws a NullReferenceException. The new code reads GetLength(0) first, which throws the same exception at the same point. After that, the old code calls orderSpectrogramTimes.Last() before anything else. If the frame arrays were empty, Last() would throw InvalidOperationException. In the time branch I compute dy from orderSpectrogramTimes.Last() before assigning y0 from orderSpectrogramTimes[0]. That keeps Last() first, so an empty array still gives InvalidOperationException and not an IndexOutOfRangeException. In the RPM branch Min() on an empty array throws the same exception type. The new code no longer evaluates the unused axis, but doing so never had an effect other than possibly throwing the exception just described.

ExtractOrders keeps everything a caller sees. The range check and its message stay as they are, and so do the early return for null or empty orders, the replacement of both ref arrays and the bin rounding. Only the inner loop changes. It reads the bin once into a local, takes the amplitude through the shared helper and the phase from the same local. The phase is still the unscaled Complex.Phase.

As a worked example, take the program's existing use with timeSize 20 and the RPM axis, where the tachometer RPM is 60·(10 + t). The first frame sits near 60·√134 ≈ 694.6 RPM. If that is the minimum, y0 comes out at about 694.6 under both versions, and dy is (max − 694.6) / 20 under both. Row i = 0 searches for y0 + 0·dy, which is the minimum itself. That interpolates to frame 0 and lands in output row 19, as the reversed row indexing already documents. On the time axis with 20 rows, row 5 searches orderSpectrogramTimes[0] + 5·dy, the same double as before.

Nothing outside these two methods has to change. Analysis still fills the same fields, and the class header comment about √2 and dB stays accurate. The public members, orderSpectrogramTimes, orderSpectruogramRPMs and the method signatures, keep their names and types, so existing callers compile and receive the same arrays.

A test should pin down four things. GetOrderSpectrogramAmplitude must give identical maps, y0, dy and dOrder for both axis types, with dB on and off. For a frame that the time map picks out, the linear map value in a given column must equal what ExtractOrders returns for the matching order. A requested order of 400/32 must still throw while 399/32 succeeds. The dB values must still equal 3 plus 20·log10 of the magnitude, not the exact √2 form.

@@ -31,6 +31,9 @@
         public double ResamplesPerRevolution { get; private set; }
         Complex[,] orderSpectrogramComplex;
         double orderSpectrogramOrderStep;
+        // Peak-to-RMS factor applied to every reported amplitude. In dB it appears as the added 3,
+        // because 20·log10(√2) ≈ 3.01.
+        static readonly double PeakToRms = Math.Sqrt(2);
         public ResampledOrderTracking(double[] signalWaveforms, double signalSampleRate)
         {
             SignalWaveform = (double[])signalWaveforms.Clone();
@@ -175,15 +178,26 @@
         public double[,] GetOrderSpectrogramAmplitude(OrderSpectrogramType mappingType, int timeSize,
             out double y0, out double dy, out double dOrder, bool dBOn = true)
         {
+            int nFrames = orderSpectrogramComplex.GetLength(0);
+            int nBins = orderSpectrogramComplex.GetLength(1);
             // Rows are output time or RPM steps, and columns are the kept order bins.
-            double[,] outArr = new double[timeSize, orderSpectrogramComplex.GetLength(1)];
-
-            double maxTime = orderSpectrogramTimes.Last() - orderSpectrogramTimes[0];
-            double dTime = maxTime / timeSize;
-
-            double minRPM = orderSpectruogramRPMs.Min();
-            double maxRPM = orderSpectruogramRPMs.Max();
-            double dRPM = (maxRPM - minRPM) / timeSize;
+            double[,] outArr = new double[timeSize, nBins];
+
+            // The chosen axis supplies the values searched for the nearest frame, the value y0 of
+            // the last output row and the step dy between rows.
+            double[] axisValues;
+            if (mappingType == OrderSpectrogramType.Time)
+            {
+                axisValues = orderSpectrogramTimes;
+                dy = (orderSpectrogramTimes.Last() - orderSpectrogramTimes[0]) / timeSize;
+                y0 = orderSpectrogramTimes[0];
+            }
+            else
+            {
+                axisValues = orderSpectruogramRPMs;
+                y0 = orderSpectruogramRPMs.Min();
+                dy = (orderSpectruogramRPMs.Max() - y0) / timeSize;
+            }
 
             // Frame numbers serve as y values, so interpolating time or RPM against them gives a
             // fractional frame index, which is rounded to the nearest frame.
@@ -193,45 +207,20 @@
                 tmpd[i] = i;
             }
 
-            // In dB this factor appears as the added 3, because 20·log10(√2) ≈ 3.01.
-            double peakToRms = Math.Sqrt(2);
-
-            int idx = 0;
             for (int i = 0; i < timeSize; i++)
             {
-                if (mappingType == OrderSpectrogramType.Time)
-                {
-                    idx = (int)Math.Round(ZendaRio.JY.Mathematics.Interpolation.Interpolate_Linear(orderSpectrogramTimes, tmpd, orderSpectrogramTimes[0] + i * dTime));
-                }
-                else
-                {
-                    idx = (int)Math.Round(ZendaRio.JY.Mathematics.Interpolation.Interpolate_Linear(orderSpectruogramRPMs, tmpd, i * dRPM + minRPM));
-                }
-
-                for (int j = 0; j < orderSpectrogramComplex.GetLength(1); j++)
-                {
-                    // A row whose nearest frame falls outside the spectrogram stays zero.
-                    if (idx >= 0 && idx < orderSpectrogramComplex.GetLength(0))
-                    {
-                        // Row i is written to timeSize − 1 − i, so the first output row holds the
-                        // largest time or RPM and y0 belongs to the last row.
-                        if (dBOn)
-                            outArr[timeSize - 1 - i, j] = 3d + 20 * Math.Log10(orderSpectrogramComplex[idx, j].Magnitude);
-                        else
-                            outArr[timeSize - 1 - i, j] = peakToRms * orderSpectrogramComplex[idx, j].Magnitude;
-                    }
-                }
-            }
-
-            if (mappingType == OrderSpectrogramType.Time)
-            {
-                y0 = orderSpectrogramTimes[0];
-                dy = dTime;
-            }
-            else
-            {
-                y0 = minRPM;
-                dy = dRPM;
+                int idx = (int)Math.Round(ZendaRio.JY.Mathematics.Interpolation.Interpolate_Linear(axisValues, tmpd, y0 + i * dy));
+
+                // A row whose nearest frame falls outside the spectrogram stays zero.
+                if (idx < 0 || idx >= nFrames)
+                    continue;
+
+                for (int j = 0; j < nBins; j++)
+                {
+                    // Row i is written to timeSize − 1 − i, so the first output row holds the
+                    // largest time or RPM and y0 belongs to the last row.
+                    outArr[timeSize - 1 - i, j] = BinLevel(orderSpectrogramComplex[idx, j], dBOn);
+                }
             }
 
             // Column j stands for order j × dOrder.
@@ -263,23 +252,35 @@
             ordersAmplitudes = new double[orders.Length][];
             ordersPhases = new double[orders.Length][];
 
-            double peakToRms = Math.Sqrt(2);
+            int nFrames = orderSpectrogramComplex.GetLength(0);
             for (int i = 0; i < orders.Length; i++)
             {
-                ordersAmplitudes[i] = new double[orderSpectrogramComplex.GetLength(0)];
-                ordersPhases[i] = new double[orderSpectrogramComplex.GetLength(0)];
+                ordersAmplitudes[i] = new double[nFrames];
+                ordersPhases[i] = new double[nFrames];
 
                 // Each order is read from its nearest bin; the maximum order reads the last kept bin.
                 int idx = (int)Math.Round(orders[i] / orderSpectrogramOrderStep);
 
-                for (int _j = 0; _j < orderSpectrogramComplex.GetLength(0); _j++)
-                {
+                for (int _j = 0; _j < nFrames; _j++)
+                {
+                    Complex bin = orderSpectrogramComplex[_j, idx];
                     // The phase is the bin angle in radians from Complex.Phase and is not scaled.
-                    ordersAmplitudes[i][_j] = peakToRms * orderSpectrogramComplex[_j, idx].Magnitude;
-                    ordersPhases[i][_j] = orderSpectrogramComplex[_j, idx].Phase;
-                }
-            }
-
+                    ordersAmplitudes[i][_j] = BinLevel(bin, false);
+                    ordersPhases[i][_j] = bin.Phase;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 单个谱线的输出值：幅值为 √2 × 归一化模值，dB 为 3 + 20·log10(模值)
+        /// </summary>
+        static double BinLevel(Complex bin, bool dBOn)
+        {
+            double magnitude = bin.Magnitude;
+            if (dBOn)
+                return 3d + 20 * Math.Log10(magnitude);
+            return PeakToRms * magnitude;
         }
     }
 }
